Pressing the device back key on the registration-complete screen bypasses the close button's routing. The screen ends without the completion result, so the screen that opened it sees a cancellation instead of a finished registration. Back should report completion just as close does.

Today the only path that reports success is the close button's click handler. It builds a DependencyFactory, asks the ViewRouter where ViewScene.RegistrationCompleteScene leads, and only for ViewScene.HomeScene calls SetResult(Result.FirstUser) and Finish(). The activity does not override back handling. Android's default back behaviour therefore finishes it with no result set, which the caller receives as a cancellation. The registration progress screen starts this activity with an Intent. If it is waiting for a result, probably through StartActivityForResult, a user who presses back after registering looks to it as if they gave up. Nothing is undone by leaving this screen, so that reading is wrong.

I want both exits to share one piece of logic. The routing code inside the lambda can move into a private method that returns true when it set the result and finished. The click handler calls it and ignores the return value, so close behaves exactly as before, including doing nothing for any destination other than HomeScene. OnBackPressed calls the same method. I considered overriding back to always call SetResult(Result.FirstUser) and Finish() directly, but that would skip the router, and the router is the thing that decides this screen leads home.

The edge case is a router answer other than HomeScene. For the button, the screen stays open as it does now. Trapping the back key in that case would leave the user stuck, so OnBackPressed falls back to base.OnBackPressed() when the method returns false. The comment about a fresh factory being built "on every tap" moves with the code and now speaks of every request, because back also triggers it.

Take the case where the router answers HomeScene and the user presses back. Today the result is Canceled and the activity finishes. With this change the result is Result.FirstUser and the activity finishes. If the router answers some other scene, back still finishes with the default result, and close still does nothing. A test should press back under a HomeScene routing and check for Result.FirstUser. It should also press back under a non-home routing and check that the activity still finishes.

@@ -46,25 +46,9 @@
 
             // buttons...
             var regCompleteButton = FindViewById<Button>(Resource.Id.closebutton);
-            // A fresh DependencyFactory and router are built on every tap. Any destination other
-            // than HomeScene leaves this screen open with nothing else happening.
             regCompleteButton.Click += (sender, e) =>
             {
-                var factory = new DependencyFactory();
-
-                ViewRouter router = factory.CreateViewRouter();
-                ViewScene destinationView = router.DeriveDestination(ViewScene.RegistrationCompleteScene);
-
-                switch (destinationView)
-                {
-                    case ViewScene.HomeScene:
-                        // Result.FirstUser is the same code the welcome and entry screens pass
-                        // back to each other to signal a finished step.
-                        SetResult(Result.FirstUser);
-                        Finish();
-                        break;
-                }
-
+                CompleteAndClose();
             };
 
             LoadAttributedText(secondTextView);
@@ -82,5 +66,37 @@
             // BufferType.Spannable keeps the span styling when the text is set.
             textView.SetText(introText, TextView.BufferType.Spannable);
         }
+
+        public override void OnBackPressed()
+        {
+            // Back reports completion the same way as the close button; only when the router
+            // does not lead home does it fall back to the normal back behaviour.
+            if (!CompleteAndClose())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        // A fresh DependencyFactory and router are built on every request. Any destination other
+        // than HomeScene leaves this screen open and returns false.
+        private bool CompleteAndClose()
+        {
+            var factory = new DependencyFactory();
+
+            ViewRouter router = factory.CreateViewRouter();
+            ViewScene destinationView = router.DeriveDestination(ViewScene.RegistrationCompleteScene);
+
+            switch (destinationView)
+            {
+                case ViewScene.HomeScene:
+                    // Result.FirstUser is the same code the welcome and entry screens pass
+                    // back to each other to signal a finished step.
+                    SetResult(Result.FirstUser);
+                    Finish();
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
